The collected type codes cannot show which values of a column were dual, that is, a number that carries its own text representation. Such a value gets code 1, exactly like a plain number, so a date or a formatted amount looks the same as a bare figure, and the codes are no help to anyone who needs to treat the two differently.

A caller should be able to ask, when creating the collector, for dual values to be reported with their own code, 3. Callers who do not ask must keep getting 1 for them.

The class summary defines two codes, 1 for numbers and 2 for texts, and both dual callbacks store 1. The comment in OnDualDouble says this is on purpose: dual values count as numbers whatever their text part holds. That is a sensible reading when the only question is whether a value can be calculated with, but it discards something the collector knew at the moment of the call. The callback that fired already says the value is dual, and once the 1 is stored that fact is gone.

Nothing later can bring it back from the result. GetTypeCodes hands out only a byte array, and a slot with 1 in it may come from a plain number or from a dual one. Anyone who wants to tell them apart would have to walk the vocabulary again with another visitor. Recording the difference here costs nothing extra, because one byte per value is already being written.

I want this to be a choice made at creation, not a new meaning for everybody. Code that consumes the array today probably compares against 1 and 2, and a 3 turning up unasked could send dual values down whatever branch handles the unexpected. So the constructor that takes only a capacity keeps its signature and its results, and passes false to a second constructor that also takes separateDuals. I prefer a real overload to an optional parameter because the existing constructor then stays in place as it is for whoever calls it.

A settable property would also work, but it would let the mode change halfway through a visit, leaving one array in which some duals are 1 and others are 3 with nothing to say where the switch happened. Fixing the mode in the constructor and keeping it in a readonly field rules that out. It also suits a struct: a copy of the collector carries the mode along with the array reference and the position.

For the field itself I store the code to be written, not the flag. The constructor resolves the choice once, to 3 or 1, and each dual callback simply stores that byte. This keeps the callbacks as short as they are now and avoids repeating the same conditional in two methods, where the two could drift apart. The casts to byte are needed because a conditional expression on two int literals with a runtime condition is an int and does not convert implicitly.

The value 3 is the next free one. 1 and 2 are taken, and 0 is what a freshly allocated slot holds until something is visited, so using 0 for duals would make them look like values that never arrived. I use one code for both dual callbacks and do not split int from double. The summary gives all plain numbers a single code, so a split only among duals would be a distinction the collector does not draw anywhere else.

I also considered looking at the text part, for instance reporting a dual as 3 only when its text differs from the number. I decide against it. ShouldSkipDualText returns true, so the text is probably not always delivered to this visitor, and a rule that depends on it could be unreliable. It would also bring in number formatting, which is not this type's business. The kind of callback is enough, and an empty or missing text changes nothing.

Take a collector with capacity 3 that visits the int 7, then the dual double 45000 with the text 15.03.2023, then the text abc. Going by the documented codes for plain values, the array today is 1, 1, 2, and the second entry gives no hint of the date. Under the new code the capacity-only constructor still yields 1, 1, 2, while a collector created with separateDuals set to true yields 1, 3, 2. A dual int with value 5 and the text May likewise goes from 1 to 3 only in the second case.

The rest of the behaviour holds. Each dual visit still takes one slot and moves the position by one, so the capacity a caller works out is the same in both modes. A default struct value that never ran a constructor has a null array and fails on its first dual visit as it does now, so its zero dual code is never stored. The comments do need attention: the class summary, the description of the returned codes and the remark that duals are always 1 would otherwise be wrong or incomplete.

A test should pin down both modes with the same sequence of visits, including at least one dual int and one dual double, since forgetting either callback is the likeliest slip. It should check that the capacity-only constructor gives 1 for both, that the separating one gives 3 for both, and that plain numbers and texts keep 1 and 2 in each mode. A dual with a null text is worth a case too, to fix that the text has no influence.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Collects a type code for each visited value: 1 for numbers, 2 for texts.
+/// Dual values, which are numbers with their own text representation, are coded as numbers
+/// unless the collector is created to keep them apart. In that case their code is 3.
 /// </summary>
 internal struct TypeCodeCollector : IQvdVocabVisitor
 {
@@ -16,13 +18,34 @@
 	private int _position;
 
 	/// <summary>
-	/// Creates a collector for <paramref name="capacity"/> values.
+	/// The code stored for dual values: 1 when they count as numbers, 3 when they are kept apart.
+	/// It is fixed at creation, so that all codes of one collector follow the same rule.
 	/// </summary>
-	/// <param name="capacity"></param>
+	private readonly byte _dualTypeCode;
+
+	/// <summary>
+	/// Creates a collector for <paramref name="capacity"/> values that counts dual values
+	/// as numbers.
+	/// </summary>
+	/// <param name="capacity">The number of values that can be visited.</param>
 	internal TypeCodeCollector(int capacity)
+		: this(capacity, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a collector for <paramref name="capacity"/> values and chooses how dual values
+	/// are coded.
+	/// </summary>
+	/// <param name="capacity">The number of values that can be visited.</param>
+	/// <param name="separateDuals">
+	/// True to give dual values their own code 3, false to count them as numbers, code 1.
+	/// </param>
+	internal TypeCodeCollector(int capacity, bool separateDuals)
 	{
 		_typeCodes = new byte[capacity];
 		_position = 0;
+		_dualTypeCode = separateDuals ? (byte)3 : (byte)1;
 	}
 
 
@@ -34,7 +57,8 @@
 	public bool ShouldSkipDualText => true;
 
 	/// <summary>
-	/// Returns the collected type codes.
+	/// Returns the collected type codes in the order of the visits: 1 for numbers, 2 for texts,
+	/// and 3 for dual values if the collector was created to keep them apart.
 	/// </summary>
 	public byte[] GetTypeCodes()
 	{
@@ -77,10 +101,13 @@
 	/// </summary>
 	/// <param name="d">The double part.</param>
 	/// <param name="s">The text part.</param>
+	/// <remarks>
+	/// Stores 1 or 3, depending on how the collector was created.
+	/// </remarks>
 	public void OnDualDouble(double d, string s)
 	{
-		// Dual values count as numbers, code 1, whatever their text part holds.
-		_typeCodes[_position] = 1;
+		// The code does not depend on what the text part holds.
+		_typeCodes[_position] = _dualTypeCode;
 		_position++;
 	}
 
@@ -90,9 +117,13 @@
 	/// </summary>
 	/// <param name="i">The int part.</param>
 	/// <param name="s">The text part.</param>
+	/// <remarks>
+	/// Stores 1 or 3, depending on how the collector was created.
+	/// </remarks>
 	public void OnDualInt(int i, string s)
 	{
-		_typeCodes[_position] = 1;
+		// Same code as for a dual double, because plain numbers share one code as well.
+		_typeCodes[_position] = _dualTypeCode;
 		_position++;
 	}
 
